The registration search test seeds a row 'A%B' and its comment notes that it does not begin with AB, but the search text is plain "AB", so that row can never tell whether wildcard characters in the text are taken literally. A search for "A%" or "_" that acts as a pattern would pass every check we have today. The tests should show that a registration search treats '%', '_', '[' and '\' in the text as ordinary characters, and that a lower-case search does not pick up upper-case numbers, before a pattern-matching bug reaches users.

The vehicle registration test seeds five rows, AB2, XAB, AB1, ab3 and A%B, searches for "AB" through TWVehicleRegCollection.LoadTWVehicleReg and expects exactly AB1 then AB2. Its comment explains each exclusion: XAB does not begin with AB, ab3 differs in case, and A%B does not begin with AB either. The first two exclusions test something real. The third does not. Whatever way the component builds its prefix match, "A%B" never begins with "AB", and a pattern built from "AB" contains no wildcard. So the row is inert. An implementation that glues the text straight into a LIKE pattern passes this test just as well as one that escapes it.

That is the gap I want to close. A user typing a registration that contains '%' or '_' should get the numbers that literally begin with that text. With a naive pattern, "A%" becomes 'A%%' and matches every number beginning with A. A lone "_" becomes '_%' and matches every number at all. The only way to catch that is to search with text that contains the special characters and to seed rows that an unescaped pattern would wrongly pull in.

Case has a similar blind spot. SQLite's LIKE ignores ASCII case by default, and the existing test does check that "AB" leaves ab3 out. The reverse search is not checked. A lower-case "ab" should return only ab3, and not AB1 and AB2 as well. Since the existing expectation already treats matching as case-sensitive, I can add this case without assuming anything the current test does not already assume.

I do not know how LoadTWVehicleReg builds its query. It probably uses LIKE, but it might use GLOB or a substr comparison. So I want the seed data to trip every likely approach. '%' and '_' are special to LIKE. '[' is special to GLOB. '\' is the escape character an implementation would most likely pick for LIKE ... ESCAPE, so an escape that forgets to escape itself shows up too. I therefore add A_C, A[C and A\D alongside the existing rows. In the C# string the backslash is written doubled, so the SQL literal holds 'A\D'. SQLite itself gives no special meaning to a backslash in a string literal.

Rather than keep two copies of the INSERT, I make the seed a single constant and use it in both the existing fact and the new cases. The existing fact keeps its assertion exactly: new[] { "AB1", "AB2" }. It also gains three more rows that must not appear, which only sharpens it. The keys run from 2 to 9, following the file's habit of starting seeded keys at 2. Each row has its own key, so there is no clash with anything else in the test, because each test runs on its own fresh file.

For the new cases I want a table of search text against expected numbers, so a Theory with InlineData fits. Xunit is already imported, and nothing new is needed. To keep each case to one line, I add a small helper next to Stored that does the same flattening for the search. It builds a fresh TWVehicleRegCollection, asserts that LoadTWVehicleReg reports IsSuccess exactly as the existing fact does, and joins the RegistrationNumber values by ';'. A search that finds nothing then compares equal to an empty string. A fresh collection per call means I assume nothing about whether a second load on the same collection replaces or appends.

I considered turning the existing fact itself into the theory, but that would replace its array comparison with a string one. I would rather leave the original check exactly as it stands and add the stricter cases beside it. I also considered a Stored query against TWVehicleReg, but that checks the table rather than the component's search, which is the thing under test.

Here are two worked examples with the seeded rows. Searching "A%" with a pattern built by plain concatenation gives 'A%%'. That returns A%B, AB1, AB2, A[C, A\D and A_C in text order, plus ab3 if LIKE is left case-insensitive. With the text taken literally, the only match is "A%B", and that is what the case expects. Searching "_" concatenated gives '_%', which matches all eight rows. Taken literally it matches nothing, so the expected value is "". The same reasoning gives "A_C" for "A_", "A[C" for "A[", "A\D" for "A\" and "ab3" for "ab". A lone "%" must also find nothing.

I add a few plain cases too, so the theory states the ordinary behaviour next to the special one. "XA" finds XAB, which shows the match is a prefix match and not anchored in the wrong place. "A%B" given in full finds itself. "AB" through the helper gives "AB1;AB2", which restates the ordering in the flattened form.

A single-result case cannot show order. The multi-result case "AB" does, and it matches what the existing fact already demands. None of the new expectations depends on the component returning rows in key order.

Finally, the header comment lists the helpers. I extend it to mention the search helper, and I correct the existing fact's comment. A%B still does not begin with AB, but the comment should now say that the rows holding special characters are there for the literal-text cases, not that the "AB" search tests them. If the component currently builds its pattern unescaped, these cases will fail. That is the point: the test now states the behaviour the original comment implied.

@@ -3,7 +3,8 @@
  * SQLite database file, without going through the pages. Each test instance gets its own temporary
  * file. The constructor points the static Database.ConnectionString at that file, and Dispose
  * deletes it. Rows seeds data before a test acts, and Stored flattens a query's result so it can
- * be compared with one expected string.
+ * be compared with one expected string. Found does the same for a registration search, so the
+ * search tests can list many texts next to the numbers each one should return.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly string m_sFile = Path.Combine(Path.GetTempPath(), "tradewaste-" + Guid.NewGuid().ToString("N") + ".db");
 
+        /// <summary>
+        /// Registrations used by the search tests. Besides the plain numbers there are ones holding
+        /// the characters a pattern match treats specially, '%', '_', '[' and '\', so that a search
+        /// for text containing them shows whether the text is taken literally.
+        /// </summary>
+        private const string c_sRegistrations = "INSERT INTO TWVehicleReg (TWVehicleRegKey, RegistrationNumber) VALUES (2, 'AB2'), (3, 'XAB'), (4, 'AB1'), (5, 'ab3'), (6, 'A%B'), (7, 'A_C'), (8, 'A[C'), (9, 'A\\D');";
+
         public ComponentTests() { Database.ConnectionString = "Data Source=" + m_sFile; }
 
         public void Dispose() { File.Delete(m_sFile); }
@@ -40,6 +48,18 @@
         private static string Stored(string p_sSql)
         {
             return string.Join(";", Database.Query(p_sSql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        /// <summary>
+        /// Searches a new collection for the registrations that begin with the text and joins their
+        /// numbers by ';' in the order the collection holds them. A search that finds nothing gives
+        /// an empty string.
+        /// </summary>
+        private static string Found(string p_sText)
+        {
+            TWVehicleRegCollection objRegs = new TWVehicleRegCollection();
+            Assert.True(objRegs.LoadTWVehicleReg(p_sText).IsSuccess);
+            return string.Join(";", objRegs.Select(r => r.RegistrationNumber));
         }
 
         [Fact]
@@ -118,13 +138,38 @@
         [Fact]
         public void LoadTWVehicleReg_FindsTheRegistrationsThatBeginWithTheText_InNumberOrder()
         {
-            // Searching for AB should return only AB1 and AB2. XAB does not begin with AB, ab3
-            // differs in case and A%B does not begin with AB either. AB1 comes before AB2 although
-            // its key is higher, so the order follows the registration text.
-            Rows("INSERT INTO TWVehicleReg (TWVehicleRegKey, RegistrationNumber) VALUES (2, 'AB2'), (3, 'XAB'), (4, 'AB1'), (5, 'ab3'), (6, 'A%B');");
+            // Searching for AB should return only AB1 and AB2. XAB does not begin with AB and ab3
+            // differs in case. The rows holding '%', '_', '[' and '\' do not begin with AB either;
+            // whether those characters in the text are taken literally is checked by the cases
+            // below. AB1 comes before AB2 although its key is higher, so the order follows the
+            // registration text.
+            Rows(c_sRegistrations);
             TWVehicleRegCollection objRegs = new TWVehicleRegCollection();
             Assert.True(objRegs.LoadTWVehicleReg("AB").IsSuccess);
             Assert.Equal(new[] { "AB1", "AB2" }, objRegs.Select(r => r.RegistrationNumber));
         }
+
+        /// <summary>
+        /// The text is matched character for character. A '%' or '_' used as a wildcard would
+        /// pull in every number beginning with A, or every number at all, and a '[' or '\' used as
+        /// pattern syntax would find nothing. A lower-case search must not find the upper-case
+        /// numbers either.
+        /// </summary>
+        [Theory]
+        [InlineData("AB", "AB1;AB2")]
+        [InlineData("XA", "XAB")]
+        [InlineData("ab", "ab3")]
+        [InlineData("A%", "A%B")]
+        [InlineData("A%B", "A%B")]
+        [InlineData("A_", "A_C")]
+        [InlineData("A[", "A[C")]
+        [InlineData("A\\", "A\\D")]
+        [InlineData("%", "")]
+        [InlineData("_", "")]
+        public void LoadTWVehicleReg_TakesTheTextLiterally(string p_sText, string p_sExpected)
+        {
+            Rows(c_sRegistrations);
+            Assert.Equal(p_sExpected, Found(p_sText));
+        }
     }
 }
